The VeriÇek task pane forgets everything between Excel sessions. Every time Excel starts, the pane opens on the right, 460 pixels wide and visible. This happens even if the user closed it, widened it or docked it on the left last time. Users who keep the pane closed have to close it again at every start.

The pane should come back the way the user left it: hidden or shown, at the same width, and on the same side (left or right). If nothing has been remembered yet, or the remembered values make no sense, today's defaults should apply. The ribbon button must still always open the pane on the first click.

Today `EnsurePane` creates the pane from the factory and then sets it up with fixed values. It sets `Width = 460`, `DockPosition = msoCTPDockPositionRight` and `Visible = true`. No code path records what the user does to the pane afterwards. In `OnDisconnection` the pane is simply deleted and the field cleared, so the user's width, side and visibility are lost at every shutdown. The next start rebuilds the pane from the same constants.

The fix has two halves. The pane's state needs to be saved while it still exists, and read back when it is created. The natural moment to save is `OnDisconnection`, just before `_pane.Delete()`, because after that call the pane object is gone. `OnBeginShutdown` is empty and would also work. However, the pane cleanup already lives in `OnDisconnection`, and keeping the save next to the delete makes the order obvious. I put the save inside the existing `if (_pane != null)` block, so nothing is written when no pane was ever created. The surrounding try/catch stays as it is, and the save helper catches and logs its own failures, so a registry problem never stops the delete.

For storage I use a per-user registry key, HKCU `Software\VeriCek\Panel`, with three DWORD values: `Gorunur`, `Genislik` and `Konum`. This is a user-interface preference. The registry API in `Microsoft.Win32` is part of the standard library and needs no file handling or format of its own. I considered a JSON file, since Newtonsoft is already loaded. But that would bring path choice, file locking and parsing concerns for three integers. Nothing else reads these values, so adding them breaks no existing stored format.

Reading is done by a static helper that starts from the current defaults: visible, width 460 (now a named constant) and docked right. It overrides a default only when the stored value is an int and is sensible. Width is accepted only between 200 and 2000 inclusive. For the side, only the value for `msoCTPDockPositionLeft` switches to left; anything else stays right. A missing key, a wrong value type or an exception leaves the defaults in place. So a first run on a clean machine behaves exactly as today.

The side needs care because of top, bottom and floating docking. A task pane docked at the top or bottom does not allow its width to be set. Restoring such a position together with a width would throw in `EnsurePane`, and the pane would then not be set up at all. So the save helper writes `Konum` and `Genislik` only when the pane is docked left or right. If the user ends the session with the pane floating or docked at the top, the previous left or right record and its width are kept. `Gorunur` is always written. Restoring keeps the original order, width first and then dock position, which is safe for left and right.

Restored visibility creates a problem with `TogglePane`. Its first branch calls `EnsurePane()` when `_pane` is null and relies on the comment's promise that `EnsurePane` makes the pane visible. With a remembered hidden state, that first click would create an invisible pane and seem to do nothing. So when `TogglePane` has just created the pane, it now sets `Visible = true` explicitly, guarded by a null check because `EnsurePane` can still return without a pane when the factory is missing. The comment is rewritten to match. The case where the pane already exists but is hidden needs no change: the existing `!_pane.Visible` flip shows it.

Two comments become false and have to be mended. The remark in `EnsurePane` about a non-PaneControl content control says the pane "stays visible", which is no longer guaranteed. I reword it so the pane keeps its restored visibility and stays uninitialized. The `TogglePane` comment is the other one. `Init(App)` is still called for a hidden pane, so the content is ready when the user opens it.

As an example, take a stored key with `Gorunur=0`, `Genislik=620` and `Konum=0` (left). Under the present lines the pane comes up 460 wide, on the right and visible. Under the new lines it is created 620 wide, docked left and hidden. The first ribbon click finds `_pane` non-null and flips it to visible. Second example: a stored `Genislik=150` with no `Konum`. The width falls outside 200–2000, so the pane comes up at 460 on the right, visible unless `Gorunur` says otherwise.

No public signatures change. `TogglePane`, `RefreshAllClick`, `CTPFactoryAvailable` and `OnDisconnection` keep their names and parameters. The host that invokes ribbon callbacks by method name through reflection therefore keeps working, and the ribbon XML stays untouched. The startup test that calls `CTPFactoryAvailable` will still get a visible, right-docked, 460-wide pane on a clean profile. That test could be disturbed only if an earlier test left a hidden state in the registry. Tests touching this area should clear the key first, probably in their setup.

A test should pin down four things. First, a clean key gives the old defaults. Second, with stored values of hidden, width 620 and left, `CTPFactoryAvailable` creates the pane with exactly those settings, and one `TogglePane` call then makes it visible. Third, out-of-range widths and unknown dock values fall back to 460 and right. Fourth, disconnecting with the pane docked left at a given width writes those values back, while disconnecting with the pane floating leaves the earlier side and width untouched.

@@ -13,6 +13,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using Extensibility;
+using Microsoft.Win32;
 
 namespace VeriCek
 {
@@ -77,6 +78,60 @@
 
         public Connect() { Log.Write("Connect instance ctor"); }
 
+        /// <summary>HKCU key keeping the pane's visibility, width and side between sessions.</summary>
+        private const string PaneAyarAnahtari = @"Software\VeriCek\Panel";
+        private const int VarsayilanGenislik = 460;
+
+        /// <summary>
+        /// Reads the remembered pane state. Missing or implausible values keep the defaults
+        /// (visible, 460 wide, docked right); only left or right docking is ever restored.
+        /// </summary>
+        private static void PaneDurumunuOku(out bool gorunur, out int genislik, out Microsoft.Office.Core.MsoCTPDockPosition konum)
+        {
+            gorunur = true;
+            genislik = VarsayilanGenislik;
+            konum = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(PaneAyarAnahtari))
+                {
+                    if (k == null) return;
+                    object g = k.GetValue("Gorunur");
+                    if (g is int) gorunur = (int)g != 0;
+                    object w = k.GetValue("Genislik");
+                    if (w is int && (int)w >= 200 && (int)w <= 2000) genislik = (int)w;
+                    object d = k.GetValue("Konum");
+                    if (d is int && (int)d == (int)Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft)
+                        konum = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft;
+                }
+            }
+            catch (Exception e) { Log.Ex("PaneDurumunuOku", e); }
+        }
+
+        /// <summary>
+        /// Remembers the pane's visibility, and its side and width when docked left or right
+        /// (top, bottom or floating keep the previously remembered side and width).
+        /// </summary>
+        private void PaneDurumunuYaz()
+        {
+            if (_pane == null) return;
+            try
+            {
+                var konum = _pane.DockPosition;
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(PaneAyarAnahtari))
+                {
+                    k.SetValue("Gorunur", _pane.Visible ? 1 : 0, RegistryValueKind.DWord);
+                    if (konum == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft ||
+                        konum == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight)
+                    {
+                        k.SetValue("Konum", (int)konum, RegistryValueKind.DWord);
+                        k.SetValue("Genislik", _pane.Width, RegistryValueKind.DWord);
+                    }
+                }
+            }
+            catch (Exception e) { Log.Ex("PaneDurumunuYaz", e); }
+        }
+
         public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref Array custom)
         {
             // Removal needs the same delegate instance that was added, hence the stored field.
@@ -86,6 +141,8 @@
             {
                 if (_pane != null)
                 {
+                    // Saved before Delete, while the pane still reports its last state.
+                    PaneDurumunuYaz();
                     _pane.Delete();
                     _pane = null;
                 }
@@ -177,13 +234,15 @@
                 if (_pane != null) { Log.Write("EnsurePane: pane zaten var"); return; }
                 if (_ctpFactory == null) { Log.Write("EnsurePane: ctpFactory henuz yok"); return; }
                 Log.Write("EnsurePane: CreateCTP cagiriliyor...");
+                bool gorunur; int genislik; Microsoft.Office.Core.MsoCTPDockPosition konum;
+                PaneDurumunuOku(out gorunur, out genislik, out konum);
                 _pane = _ctpFactory.CreateCTP("VeriCek.PaneControl", "VeriÇek");
-                _pane.Width = 460;
-                _pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                _pane.Visible = true;
+                _pane.Width = genislik;
+                _pane.DockPosition = konum;
+                _pane.Visible = gorunur;
                 var pc = _pane.ContentControl as PaneControl;
-                // If the hosted control is not a PaneControl, the pane stays visible but
-                // uninitialized. The log records the actual type.
+                // If the hosted control is not a PaneControl, the pane keeps its restored
+                // visibility but stays uninitialized. The log records the actual type.
                 if (pc != null) { pc.Init(App); Log.Write("EnsurePane: pane olusturuldu + Init"); }
                 else Log.Write("EnsurePane: ContentControl PaneControl'e cast edilemedi (tip: " + (_pane.ContentControl == null ? "null" : _pane.ContentControl.GetType().FullName) + ")");
             }
@@ -235,9 +294,13 @@
         {
             try
             {
-                // The first click creates the pane, which EnsurePane makes visible. Later clicks
-                // flip visibility. With no factory yet, the click does nothing.
-                if (_pane == null) EnsurePane();
+                // The first click creates the pane and shows it, even if it was remembered as
+                // hidden. Later clicks flip visibility. With no factory yet, the click does nothing.
+                if (_pane == null)
+                {
+                    EnsurePane();
+                    if (_pane != null) _pane.Visible = true;
+                }
                 else _pane.Visible = !_pane.Visible;
             }
             catch (Exception e) { Log.Ex("TogglePane", e); }
